When the device login refuses an OK click, it always says "Invalid Password", even if nothing was typed or no password is stored for the device to check against. The message should give the actual reason, so users know whether retyping can help. Which logins are accepted must not change.

The refusal branch of the OK handler writes one fixed text, "Invalid Password", into lblMessage and makes the label visible. That is right when someone mistypes, but the same branch probably also handles two other situations: the box was left blank, or the control's Password holds no expected hash. In the first the user has entered nothing that could be wrong. In the second, retrying is pointless, and the text sends the user looking for a typing mistake that does not exist. The add-camera code assigns Password from item.CryptedPassword, and whether that can be missing for some devices still has to be checked; nothing in the message would reveal it today.

I want to pick the text only once the login has already been refused, in a small private method called from that branch. Checking for a blank box before the comparison is the obvious alternative, but it could turn away a device whose stored hash is that of an empty password. Choosing the wording afterwards leaves acceptance alone. The label is still shown by the same Visibility assignment, so only its content varies.

The order of the checks matters. A missing expected value comes first, because asking the user to enter a password would be misleading if no entry can match. The blank box comes next, and everything else keeps "Invalid Password". I test only for zero length, not whitespace, since a space may be a legitimate password character and should count as something typed. The new texts are plain English literals, like the existing one.

With a stored hash and an empty box, a refused click gives "Invalid Password" now and will give "Please enter the password". With Password null and "1234" typed, it gives "Invalid Password" now and will give "No password is stored for this device". A test should pin both, the unchanged text for a wrong non-empty entry, the missing-hash message winning when the box is blank too, and a matching empty password still being accepted.

@@ -59,6 +59,25 @@
             }
         }
 
+        /// <summary>
+        /// Tells why an OK click was refused. Call it only after the password check has failed.
+        /// </summary>
+        private string GetRefusalMessage()
+        {
+            // Without an expected hash no input can match, so asking for another try would mislead.
+            if (string.IsNullOrEmpty(this.Password))
+            {
+                return "No password is stored for this device";
+            }
+
+            if (passwordBox.Password.Length == 0)
+            {
+                return "Please enter the password";
+            }
+
+            return "Invalid Password";
+        }
+
         public string DeviceName
         {
             set
@@ -83,7 +102,7 @@
             }
             else
             {
-                lblMessage.Content = "Invalid Password";
+                lblMessage.Content = GetRefusalMessage();
                 lblMessage.Visibility = Visibility.Visible;
             }
         }
